The warranty registration link can only appear in a fixed set of storefront places: the top menu, the footer area and the customer account navigation. Stores on custom themes often expose other widget zones, such as home page or sidebar zones, and today there is no way to show the widget there without changing the plugin's code. Store owners should be able to name extra public widget zones in the plugin settings, as a comma- or semicolon-separated list, and have the widget render in them whenever the plugin is enabled. Stores that set nothing must behave exactly as they do now.

GetWidgetZonesAsync builds its zone list from hard-coded choices. It always adds the two admin zones, for order details and customer details. Then, only when Enabled is true, it adds the header and mobile header menu zones if IncludeInTopMenu is set. It adds ContentAfter if any footer column flag is set, and it always adds AccountNavigationAfter. No value in WarrantyRegistrationSettings lets an owner place the widget anywhere else. nopCommerce calls the plugin only for zones returned here, so any other zone never reaches the view component.

I want one new nullable string setting on WarrantyRegistrationSettings that holds extra zone names. nopCommerce probably stores it under a key built from the class and property name, next to the existing ones. Stores that already run the plugin have no such key, so the value loads as null. A null value must add nothing, which keeps their current zone list unchanged. For the same reason I leave InstallAsync and UpdateAsync alone. The default of null already means "no extra zones", and the setting needs no migration.

Parsing goes in a small private static helper. It splits on both ',' and ';', trims each part and drops empty parts. A null or whitespace value gives an empty list. Keeping the parsing out of GetWidgetZonesAsync leaves that method readable and gives one place to test the splitting rules. I considered a boolean per zone, like the footer flags, but a store can have any number of zones. Only a free list covers themes the plugin knows nothing about.

The extra zones belong inside the existing Enabled block, after AccountNavigationAfter. They follow the same rule as every other public zone: a disabled plugin renders nowhere on the storefront. Before each name goes in, I check the list with List.Exists and a case-insensitive comparison. That way a name already present, whether one of the built-in zones or a repeat in the setting, is not registered twice. This needs no new import, because Exists is a List member and StringComparison already appears in the file.

GetWidgetViewComponent needs no logic change. For any zone other than the two admin zones it already returns WarrantyRegistrationViewComponent, so custom zones get the public component with no extra mapping. If someone lists one of the two admin zones, the duplicate check drops it, and that zone keeps its admin component anyway. Its leading comment is terse, so I extend it to state that custom zones fall through to the public component. That behaviour is now something the setting depends on. Listing some other admin zone would render the public component there. The setting is meant for public zones, and I name it that way in the doc comment.

Take "home_page_top; ,footer_before" with Enabled true. The new helper returns home_page_top and footer_before. Both are appended after AccountNavigationAfter, so the list ends with those two names. Under the present code the same stored value is simply ignored. With Enabled false the list holds only the two admin zones, as it does today. A null or "   " value gives the same list as the present code in every flag combination.

The admin Configure controller loads these settings with LoadSettingAsync. Exposing the new field on the configuration form is a separate piece of work in that controller and its model. Until then, owners can set it through the general settings editor, since it is an ordinary setting. The other classes that read showDebugInfo and Enabled are untouched, because no existing property changes.

A test should pin down several cases. A null, empty or whitespace value adds nothing. Both separators work, and so do surrounding spaces. Empty segments like ";;" are skipped. A name that matches an existing zone in a different letter case is not added twice. Nothing is added when Enabled is false. Zone order matters too: the built-in zones come first in their current order, followed by the custom ones in the order they were written.

@@ -26,6 +26,12 @@
         public bool IncludeInFooterColumn3 { get; set; }
         public string? Description { get; set; }
 
+        /// <summary>
+        /// Gets or sets a comma or semicolon separated list of additional public widget zones
+        /// where the warranty registration widget is rendered (e.g. zones provided by custom themes)
+        /// </summary>
+        public string? AdditionalWidgetZones { get; set; }
+
         public bool showDebugInfo { get; set; } = false;
         public string SerialNumber { get; set; }
         public int Version { get; set; }
@@ -50,6 +56,31 @@
 
 
         #endregion
+        #region Utilities
+
+        /// <summary>
+        /// Splits the configured additional widget zones into trimmed, non-empty zone names
+        /// </summary>
+        /// <param name="value">Comma or semicolon separated zone names</param>
+        /// <returns>Zone names</returns>
+        private static IList<string> ParseAdditionalWidgetZones(string? value)
+        {
+            var zones = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return zones;
+
+            foreach (var part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var zone = part.Trim();
+                if (!string.IsNullOrEmpty(zone))
+                    zones.Add(zone);
+            }
+
+            return zones;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -75,6 +106,12 @@
                     widgetZones.Add(PublicWidgetZones.ContentAfter);
                 }
                 widgetZones.Add(PublicWidgetZones.AccountNavigationAfter);
+
+                foreach (var zone in ParseAdditionalWidgetZones(_warrantyRegistrationSettings.AdditionalWidgetZones))
+                {
+                    if (!widgetZones.Exists(z => string.Equals(z, zone, StringComparison.InvariantCultureIgnoreCase)))
+                        widgetZones.Add(zone);
+                }
             }
 
 
@@ -82,6 +119,7 @@
         }
 
         //return the view component that is responsible for the widget
+        //(any zone other than the admin zones, including configured additional zones, uses the public component)
         public Type GetWidgetViewComponent(string widgetZone)
         {
             if (string.IsNullOrWhiteSpace(widgetZone))
